Groups in the assay groups editor can only be reordered by dragging with the mouse, so anyone working from the keyboard has no way to change their order. Please let Alt+Up and Alt+Down move the focused group one place, with selection and focus staying on it so the keys can be repeated. Background and locked groups must neither move nor be displaced, and nothing should happen at either end of the list. Dragging should follow the same rule from the start: today a locked group can be picked up, or hovered over as a target, although the drop is then ignored.

Reordering hangs entirely on the drag handlers here. The only route I have to `vm.Reorder` is the drop handler, which takes the dragged border's group and the target border's group and passes their `Ordinal` values. Nothing in the constructor attaches a key handler to the list, so a keyboard user has no equivalent. The view model operation already exists, which means the gap is in this view and can be closed here.

The rules for what may move are spread over three handlers, and they disagree. The drop handler refuses a background target, a locked target and a locked dragged group. The drag-over check refuses a background target but never looks at `IsLocked`. The drag-start check cancels only for a background group. If I wrote a fourth version for the keyboard, the list would have four opinions about the same question, so I want one predicate that all of them ask.

That predicate is `IsReorderable`: the group exists, is not background and is not locked. It applies equally to the group being moved and to the one whose place it takes. The drop handler does not itself test whether the dragged group is background, because drag start has already cancelled that case. Asking the same question of both sides is therefore stricter on paper but should not alter any drop that can really occur.

Take a dragged group that is locked, with an unlocked ordinary group as target. At present drag start sees `IsBackground` false and lets the drag begin, the drag-over condition is false because the target is fine, and only the drop condition fails, on `!dragGroup.IsLocked`. The user carries the row across the list and nothing happens. With the shared rule, `IsReorderable` is false at drag start, `e.Cancel` becomes true and the drag never begins. With the roles reversed, a locked target makes the drag-over condition true, so the operation type becomes `None` while hovering instead of the drop silently doing nothing.

For the keys I choose Alt with the arrows over Ctrl with the arrows. A WPF `ListBox` gives Ctrl+arrow a meaning of its own, moving focus between rows, and I would rather not take that over. Alt+arrow is a familiar gesture for moving an entry. The catch is that WPF reports a key pressed with Alt as `Key.System` and puts the real key in `SystemKey`, so a handler that tests `e.Key == Key.Up` would never fire. The new handler reads `SystemKey` and requires the modifiers to be exactly Alt, so Ctrl+Alt+Up is left alone.

The rows probably hold editors of their own, such as text boxes and combo boxes, and Alt+Down is the standard way to open a combo box. The handler therefore acts only when the original source is a `ListBoxItem` whose owning items control is `groupsList`. The ownership test matters because `ComboBoxItem` derives from `ListBoxItem`, and an open drop-down could otherwise look like a row. In every other case the event passes through untouched.

Once the row itself has focus and the gesture matches, I mark the event handled even if no move follows. At the top of the list, or beside a locked group, the gesture has still been understood, and letting it travel on could only trigger something unrelated. Exceptions go to `ExceptionHelper.HandleException`, as they do in the drag handlers.

The neighbour comes from the list's own item order, at the row's index plus or minus one. Suppose four rows at indexes 0 to 3, where 0 is the background group and the others are ordinary, unlocked groups A, B and C with ordinals 1, 2 and 3. Alt+Up on B gives target index 1, both groups pass the rule, and the call is `vm.Reorder(2, 1)`. Alt+Up on A gives target index 0, the background group fails the rule and nothing is called. Alt+Down on C gives index 4, which equals the item count, so the method returns before reading an item. Today none of these presses reaches `vm.Reorder` at all.

I considered skipping over a locked neighbour to the next free place. That would shift the locked group's position relative to the others, which the drop handler's refusal of locked targets seems meant to prevent, and it would make one key press travel an unpredictable distance. Stopping beside it is simpler and matches what the mouse permits for that target.

A move can cause the list to rebuild the row's container, and focus goes with the old one. Without care the first press would work and the second would go nowhere. So after the reorder I select the group, scroll it into view, force a layout pass so its container exists, and focus that container. Setting `SelectedItem` has the same consequences as clicking the row, which is what the user would expect anyway. The container lookup can still come back null, and then only the focus step is skipped.

I attach the key handler in the constructor, right after `InitializeComponent`, and not in the `Loaded` handler. WPF may raise `Loaded` more than once for the same control, for instance when it sits in a tab that is left and revisited, and each time would add another subscription. The constructor runs once, and `groupsList` should already be assigned by then because loading the component connects it.

One assumption still has to be checked: that `Reorder` places the first group at the second one's position in both directions, so that neighbouring ordinals amount to a swap. The drop handler relies on the same arguments, so it is probably so, but moving down deserves a direct look. Tests should pin down a move each way, no call at both ends, no call when either group is locked or background, two consecutive presses carrying the same group two places, and Alt+Down in a row's combo box being left alone. For dragging, a locked source should cancel at the start and a locked target should yield `None`.

@@ -28,6 +28,7 @@
         {
             InitializeComponent();
 
+            groupsList.PreviewKeyDown += groupsList_PreviewKeyDown;
             Loaded += AssayGroupsEditorListView_Loaded;
         }
 
@@ -53,6 +54,55 @@
             catch (Exception) { }
         }
 
+        private void groupsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // While Alt is held, WPF reports the arrow in SystemKey and not in Key
+                if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                    return;
+
+                // Leave the gesture to editors inside a row, e.g. Alt+Down opens a combo box
+                var row = e.OriginalSource as ListBoxItem;
+                if (null == row || ItemsControl.ItemsControlFromItemContainer(row) != groupsList)
+                    return;
+
+                e.Handled = true;
+                MoveGroup(row, e.SystemKey == Key.Up ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private void MoveGroup(ListBoxItem row, int step)
+        {
+            var vm = DataContext as AssayGroupsViewModel;
+            var targetIndex = groupsList.ItemContainerGenerator.IndexFromContainer(row) + step;
+            if (null == vm || targetIndex < 0 || targetIndex >= groupsList.Items.Count)
+                return;
+
+            var group = row.DataContext as WellGroupBaseViewModel;
+            var neighbour = groupsList.Items[targetIndex] as WellGroupBaseViewModel;
+            if (IsReorderable(group) && IsReorderable(neighbour))
+            {
+                vm.Reorder(group.Ordinal, neighbour.Ordinal);
+                SelectAndFocusGroup(group);
+            }
+        }
+
+        private void SelectAndFocusGroup(WellGroupBaseViewModel group)
+        {
+            groupsList.SelectedItem = group;
+            groupsList.ScrollIntoView(group);
+
+            // The move may have recreated the row, make sure it exists before focusing it
+            groupsList.UpdateLayout();
+            var row = groupsList.ItemContainerGenerator.ContainerFromItem(group) as ListBoxItem;
+            row?.Focus();
+        }
+
         private void DeleteGroup(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as AssayGroupsViewModel;
@@ -238,6 +288,14 @@
                     vm.ExecuteApplyBioMaterialToAllGroup(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Background and locked groups keep their place: they can neither be moved nor be displaced.
+        /// </summary>
+        private static bool IsReorderable(WellGroupBaseViewModel group)
+        {
+            return null != group && !group.IsBackground && !group.IsLocked;
         }
 
         private void DragSource_Drop(object sender, DropEventArgs e)
@@ -252,8 +310,7 @@
                     var tgtGroup = target.DataContext as WellGroupBaseViewModel;
                     var dragGroup = src.DataContext as WellGroupBaseViewModel;
 
-                    if (null != dragGroup && null != tgtGroup && !tgtGroup.IsBackground && !dragGroup.IsLocked &&
-                        !tgtGroup.IsLocked)
+                    if (IsReorderable(dragGroup) && IsReorderable(tgtGroup))
                         vm.Reorder(dragGroup.Ordinal, tgtGroup.Ordinal);
                 }
             }
@@ -271,7 +328,7 @@
                 var src = e.DragSource as Border;
                 var vm = DataContext as AssayGroupsViewModel;
                 var targetgrp = target?.DataContext as WellGroupBaseViewModel;
-                if (null == target || null == targetgrp || string.Compare(target.Name, "GrpFrame") != 0 || targetgrp.IsBackground)
+                if (null == target || string.Compare(target.Name, "GrpFrame") != 0 || !IsReorderable(targetgrp))
                 {
                     e.OperationType = OperationType.None;
                 }
@@ -308,7 +365,7 @@
             try
             {
                 var src = e.DragSource as Border;
-                if (null != src && (src.DataContext as WellGroupBaseViewModel).IsBackground)
+                if (null != src && !IsReorderable(src.DataContext as WellGroupBaseViewModel))
                     e.Cancel = true;
             }
             catch (Exception ex)
